LoadScene can be called again while the closing transition of an earlier call is still running, for example by a double tap. The second call overwrites the recorded previous scene and starts another close. Code that reacts to the current scene also treats the requested scene as if it were already on screen.

During a close, the scene being left should stay the previous scene, the last request should decide the destination, and only one close and one load should happen, even if that request skips the transition. Escape, hero-unlock popups and battle start should hold off until the close ends.

LoadScene copies m_currentScene into m_previousScene, stores the requested scene as current, works out the name to load and then, with a transition, asks ScreenTransitionSystem to close over 0.2 seconds before calling Application.LoadLevel. So the two static fields change at the moment of the request, while the old scene stays loaded and visible until the close finishes. Nothing in the class knows that this gap exists.

The first consequence is a wrong previous scene. Each call shifts the pair unconditionally, so a second call inside the gap pushes the first destination into m_previousScene, although the player has never been there. OnSceneExit switches on GetPreviousScene to decide how the next screen opens, which makes this more than a cosmetic error.

Take a double tap that leaves the main menu for a battle. Before the first call the current scene is MAIN_MENU. After it the pair is MAIN_MENU and GAME_BATTLE. The second call under the present lines turns that into GAME_BATTLE and GAME_BATTLE, so the exit callback goes the way meant for leaving a battle, with its loading-zone ad, instead of the way meant for leaving the menu. With the new lines the second call finds the close running, leaves m_previousScene at MAIN_MENU and writes GAME_BATTLE as current again, so the pair is still MAIN_MENU and GAME_BATTLE.

The second consequence is duplicated work. Each call also starts its own Close with its own closure over load_level_name, and every closure that fires calls Application.LoadLevel. How the transition system treats a Close on top of a Close still has to be checked, but this class should not depend on it. One close should lead to one load.

The third consequence is in the code that reads GetCurrentScene. InputHandler does so on Escape, so during the close from menu to battle it handles the key as if a battle were on screen and heads for the pause panel, which probably does not exist in the menu. In the other direction Escape would raise the quit question over a battle that is already being left.

OnSceneEnter and OnLoadingFinished have the same weakness. If a battle is still opening when the player heads back to the menu, an enter callback that arrives late sees MAIN_MENU and shows the hero-unlock popups over the battle, and they are probably used up by that. If the next destination is another battle, a late OnLoadingFinished sees GAME_BATTLE and tells LevelController to start the one being left. Whether an interrupted opening still delivers its callbacks depends on the transition system, but the checks are cheap and correct either way.

I considered recording the scenes only when the level has actually loaded. That would remove the gap, but OnSceneExit needs the new pair before the load, and callers read GetCurrentScene after asking for a scene. PopupGameResult requests RELOAD, and LevelController compares the current scene with RELOAD, so the timing of that record matters outside this class. I keep it at request time and make the closing period explicit instead.

The other choice is what a second request means. Dropping it is the simplest rule, but a caller that asks for the menu right after a reload would be ignored without a word, and GetCurrentScene would not show what it asked for. I let the latest request win: the current scene and the level name follow it, while the previous scene and the running close stay as they are. The name moves from the closure into m_pendingLevelName, so whatever was asked for last is what LoadPendingLevel loads.

A reload that overlaps a trip to the menu shows why this works. Suppose Level-4 is loaded, current is GAME_BATTLE, and MAIN_MENU is requested, then RELOAD during the close. The present lines end with MAIN_MENU as previous and RELOAD as current, and they have issued two closes, one holding MainMenu and one holding Level-4. The new lines end with GAME_BATTLE as previous, RELOAD as current and a single pending name, Level-4, because the loaded level name has not changed yet.

A request with useScreenTransition false needs a rule too. Outside a close it loads at once, as it does today, which is what SplashScreenTransition relies on when it goes to the main menu. During a close, loading at once would leave the earlier callback to fire afterwards and load again. So it only takes over the destination and waits for the close already running, which lasts 0.2 seconds at most from its start.

The flag must not get stuck, because later requests would then never load anything. LoadPendingLevel clears it before calling Application.LoadLevel, so a load that fails does not block the next attempt. OnSceneExit clears it as well, before it does anything else. I am not sure whether the exit callback or the finish callback comes first, and the exit callback may reopen the screen; if that reopening reached OnLoadingFinished while the flag was still set, the new battle would never start. Clearing in both places makes the order irrelevant.

Setting the flag also has to come before the call to Close, not after it. If Close ever completes immediately, LoadPendingLevel has already cleared the flag, and setting it afterwards would leave it on for good. A small limit remains: the flag drops when the load is issued, so an Escape in the very frame between that and the new scene may still be read against the requested scene. I accept that rather than hold the flag until a load that might never complete.

The flag and the pending name are static because LoadScene and the scene fields are static. No signature changes, and GetCurrentScene and GetPreviousScene keep their names and types. The comments on those properties should say what they mean during a close, since a reader would otherwise assume that the current scene is the one on screen.

A test should hold the close open, call LoadScene twice from the menu and check that GetPreviousScene is still MAIN_MENU, that Close ran once and that one level loads after the callback. Another should use two different destinations and expect the second, including when the second skips the transition. Further cases should press Escape during the close and expect neither the quit question nor the pause panel, then finish the load and expect Escape to work again. The last should deliver the enter and finish callbacks during a close and expect no popup and no battle start, followed by a normal opening where both still happen.

@@ -3,7 +3,8 @@
  * up saves, HUD, audio, ads and dialogs in Initialize, maps scene names to GameScene values, and
  * sets up or cleans each scene as it loads or is left. LoadScene records the previous and current
  * scene in static fields, builds the scene name and loads it, optionally behind a closing screen
- * transition. OnLevelWasLoaded then calls SetupByLevel, and the transition's enter and exit
+ * transition. While that close is running, a further LoadScene only changes the destination, and
+ * Escape is ignored. OnLevelWasLoaded then calls SetupByLevel, and the transition's enter and exit
  * callbacks decide whether an ad or the reopening transition runs, which can end in
  * OnLoadingFinished. The controller also holds the selected map level and difficulty, pause and
  * playback speed through Time.timeScale, and Escape-key handling per scene.
@@ -45,10 +46,23 @@
 
     /// <summary>
     /// Changed only by LoadScene, so after a RELOAD the current scene stays RELOAD even though the
-    /// loaded scene is a battle.
+    /// loaded scene is a battle. Both are recorded when the scene is requested, so while the screen
+    /// is closing the scene on display is still the previous one.
     /// </summary>
     private static GameScene m_currentScene;
     private static GameScene m_previousScene;
+
+    /// <summary>
+    /// True from the moment LoadScene starts a closing transition until that close is over. In this
+    /// period m_currentScene names a scene that is not loaded yet.
+    /// </summary>
+    private static bool m_isSceneClosing = false;
+
+    /// <summary>
+    /// Name of the level to load next. A request made during a close replaces it, so the last
+    /// request decides where the running transition leads.
+    /// </summary>
+    private static string m_pendingLevelName = string.Empty;
 
     /// <summary>
     /// Every read runs Bootstrap, so the first access finds or creates the controller.
@@ -98,10 +112,17 @@
 
     /// <summary>
     /// Screen-transition enter callback. Only the main menu acts here, by showing pending
-    /// hero-unlock popups.
+    /// hero-unlock popups. A callback that arrives while the screen is closing again is ignored, so
+    /// the popups wait for the menu itself.
     /// </summary>
     private void OnSceneEnter()
     {
+        // The current scene is only requested at this point. The one on screen is being left.
+        if (m_isSceneClosing)
+        {
+            return;
+        }
+
         GameScene currentScene = GameController.GetCurrentScene;
         switch (currentScene)
         {
@@ -114,14 +135,19 @@
     }
 
     /// <summary>
-    /// Screen-transition exit callback. It cleans the scene that is still loaded, then picks how
-    /// the next screen opens based on the previous scene. Leaving the main menu shows the
+    /// Screen-transition exit callback. It marks the close as over and cleans the scene that is
+    /// still loaded, then picks how the next screen opens based on the previous scene, which is
+    /// always the scene being left. Leaving the main menu shows the
     /// interstitial if it is loaded; otherwise the transition reopens over one second. Leaving a
     /// battle or a reload tries the loading-zone ad when unlocked, and reopens the transition when
     /// it is locked or Show returns false. Any other scene reopens at once with no finish callback.
     /// </summary>
     private void OnSceneExit()
     {
+        // Cleared before anything below can reopen the screen. Otherwise OnLoadingFinished could
+        // still see a closing screen and leave the new battle unstarted.
+        m_isSceneClosing = false;
+
         CleanByLevel(GetGameSceneByName(Application.loadedLevelName));
 
         GameScene previousScene = GameController.GetPreviousScene;
@@ -435,10 +461,16 @@
 
     /// <summary>
     /// Passed to the reopening transition. It starts the battle when the current scene is
-    /// GAME_BATTLE, and does nothing for any other scene value.
+    /// GAME_BATTLE, and does nothing for any other scene value. It also does nothing while the
+    /// screen is closing, because the loaded battle is then being left.
     /// </summary>
     public void OnLoadingFinished()
     {
+        if (m_isSceneClosing)
+        {
+            return;
+        }
+
         GameScene currentScene = GameController.GetCurrentScene;
         switch (currentScene)
         {
@@ -558,10 +590,18 @@
     /// A battle name is Level- plus the level number, except LEVEL_1 on EASY, which loads
     /// Level-Tutorial; LEVEL_12 gives Level-12. Unlisted levels fall into the LEVEL_1 branch.
     /// RELOAD reloads the scene that is loaded now.
+    /// A call made while an earlier one is still closing the screen only replaces the destination:
+    /// the previous scene stays the one being left, no second close starts, and the load happens
+    /// when the running close ends, even if useScreenTransition is false.
     /// </summary>
     public static void LoadScene(GameScene scene, bool useScreenTransition = true)
     {
-        m_previousScene = m_currentScene;
+        // During a close, m_currentScene is a destination that was never entered, so it must not
+        // become the previous scene.
+        if (!m_isSceneClosing)
+        {
+            m_previousScene = m_currentScene;
+        }
         m_currentScene = scene;
 
         string load_level_name = string.Empty;
@@ -639,22 +679,49 @@
                 break;
         }
 
-        // With a transition, the load waits until the 0.2-second close finishes.
+        m_pendingLevelName = load_level_name;
+
+        // The running close picks up the new name when it finishes.
+        if (m_isSceneClosing)
+        {
+            return;
+        }
+
+        // With a transition, the load waits until the 0.2-second close finishes. The flag is set
+        // before Close, so a close that finishes immediately cannot leave it on.
         if (useScreenTransition)
         {
-            ScreenTransitionSystem.Instance.Close(0.2f, () => { Application.LoadLevel(load_level_name); });
+            m_isSceneClosing = true;
+            ScreenTransitionSystem.Instance.Close(0.2f, LoadPendingLevel);
         }
         else
         {
-            Application.LoadLevel(load_level_name);
-        }
-    }
-
+            LoadPendingLevel();
+        }
+    }
+
+    /// <summary>
+    /// Loads the level requested last. The closing flag is cleared first, so a load that fails does
+    /// not block later requests.
+    /// </summary>
+    private static void LoadPendingLevel()
+    {
+        m_isSceneClosing = false;
+        Application.LoadLevel(m_pendingLevelName);
+    }
+
+    /// <summary>
+    /// The scene requested last. While the screen is closing it is not loaded yet.
+    /// </summary>
     public static GameScene GetCurrentScene
     {
         get { return m_currentScene; }
     }
 
+    /// <summary>
+    /// The scene that was current before the latest scene change. Repeated requests during one
+    /// close count as a single change.
+    /// </summary>
     public static GameScene GetPreviousScene
     {
         get { return m_previousScene; }
@@ -733,10 +800,17 @@
     /// <summary>
     /// Escape on the main menu asks whether to quit. In a battle it closes the pause popup when
     /// paused, otherwise it opens the pause panel; the popup is closed only when the top popup is
-    /// the pause one.
+    /// the pause one. Escape is ignored while the screen is closing.
     /// </summary>
     private void InputHandler()
     {
+        // The current scene is already the destination here, so Escape would open the dialog or
+        // panel of a scene that is not on screen.
+        if (m_isSceneClosing)
+        {
+            return;
+        }
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
             GameScene currentScene = GameController.GetCurrentScene;
